The sting sequence in SwarmBeeSting repeats itself. The dive and the return each spell out the same move, tagging and easing chain. The end-of-sting work is buried in an inline lambda at the bottom of that chain. FacePlayer packs two near-identical scale and position comparisons into one long condition. The staggered launch time is computed inline in Update, and its explanation sits on a comment there. I want this tidied so each step of the sting is stated once and reads plainly, with no change to timing, easing, tween ids, facing or callback order.

The bee's sting has two flight legs. Attack calls transform.DOMove to the target's position for flyDuration, then SetId(tweenId), then SetEase(flyEase), then OnComplete(Retreat). Retreat calls DOMove to returnPos with the same flyDuration, SetId and SetEase, adds SetDelay(flyDelay), and ends with an inline lambda. That lambda deactivates the game object and then invokes postRoutine if one was given. The two legs differ only in destination, in the delay on the way back, and in what runs at the end. Everything else is copied.

That copying is where drift would start. If someone later changes the ease for one leg, or forgets the id on a new leg, outside code that finds or kills tweens through TweenId would miss that tween. Nothing would flag it. A single helper that builds a tagged, eased move to a destination makes "every flight of this bee carries tweenId and flyEase" true by construction. I'll call it FlyTo. It returns the Tweener, so each caller still adds its own delay and completion.

The completion lambda in Retreat is the actual end of the sting, but it has no name, and it sits three levels of indentation deep. I'll pull it into a protected Finish method and pass it to OnComplete as a method group, as Attack already does with Retreat. Finish keeps the existing comment about deactivating before the callback. It also keeps the same order: SetActive(false) first, then the null check on postRoutine, then the call. A subclass can then also reach the end-of-sting step by name.

I could instead make one method that takes destination, delay and callback and does the whole chain. That would push the SetDelay decision into a parameter that is zero for the dive. It would also hide the one real difference between the legs behind an argument. Returning the Tweener and letting Retreat chain SetDelay itself keeps that difference visible where it matters. In DOTween, the order of SetDelay and OnComplete in the chain makes no difference to the resulting tween. SetId and SetEase are still applied in the same order inside the helper.

FacePlayer reads transform.localScale.x twice and both positions twice, inside one condition spanning two lines. I'll read the scale once into a local, since the flip branch already does exactly that. I'll also name the two position comparisons targetOnRight (own x strictly less than target x) and targetOnLeft (own x strictly greater). The condition then reads as the comment above it describes: approximately 1 and target on the right, or approximately -1 and target on the left. The comparisons stay strict, so equal x positions still flip nothing. The Mathf.Approximately checks are unchanged, so a scale of, say, 0.5 is still left alone. Because the flip now reuses the scale read before the test, it writes back the same value as before: the old branch re-read localScale immediately, with nothing changing it in between.

Update computes flyDelay * delayMultiplier inline. A long example comment explains how the multiplier staggers the bees. I'll give that product a name, a protected LaunchTime property, and move the example onto its doc comment. Update then compares LaunchTime < timeElapsed. The comparison is the same strict less-than, evaluated every unpaused frame as before. Since it is a computed property, a later Setup with a different multiplier is reflected immediately, just as the inline product was.

Here are two examples. With flyDelay 0.33 and delayMultiplier 2, the inline product is 0.66. LaunchTime also yields 0.66, so the bee fires on the first unpaused frame where timeElapsed exceeds 0.66, before and after. With delayMultiplier 0, the product is 0, and both versions fire on the first unpaused frame with a positive deltaTime. Neither fires on a frame where timeElapsed is still exactly 0. For facing, take a bee at x 2 with scale x 1 and the target at x 5. targetOnRight is true, so the bee flips to -1, exactly as the old first clause did. With the target at x 2, both flags are false and no flip happens, matching the old strict comparisons.

The names other code may use stay put. Setup, Attack, Retreat, FacePlayer and TweenId keep their signatures. The protected fields, including initialized, keep their names and meanings. I am not touching the inverted sense of initialized, because subclasses may read it. The new members are additions only: FlyTo, Finish and LaunchTime, all protected. The DG.Tweening import already covers Tweener, so no new using is needed.

Some comments have to move with the code. The example comment in Update moves to LaunchTime. The deactivation comment moves into Finish. The comment on reading the target position once stays in Attack next to attackPos, since Attack still captures the position into a local before calling FlyTo. FacePlayer's comment stays true word for word.

A test should pin down a few things. Both legs carry tweenId, which DOTween can report through the tweens playing for that id. The return leg starts only after flyDelay. postRoutine runs with the game object already inactive. A bee whose multiplier is 2 and flyDelay 0.33 does not start its dive until timeElapsed passes 0.66 of unpaused time. A facing test should cover scale 1 with the target right, scale -1 with the target left, equal x, and a non-unit scale. Each case should produce the same flip or no flip as before.

Once the rest is done, the sting reads as a short sequence: wait LaunchTime, face, FlyTo the target, FlyTo home after a delay, Finish. The tagging and easing rule lives in one place.

@@ -24,6 +24,13 @@
     /// </summary>
     protected bool initialized = true;
 
+    /// <summary>
+    /// Unpaused seconds after Setup at which the attack fires. Example: flyDelay 0.33 and
+    /// delayMultiplier 2 give 0.66, and Update launches on the first frame after more than 0.66 s
+    /// have passed, so different multipliers stagger the bees.
+    /// </summary>
+    protected float LaunchTime => flyDelay * delayMultiplier;
+
     protected void Start() {
         tweenId = "SwarmBee" + gameObject.GetInstanceID();
     }
@@ -34,9 +41,7 @@
         }
 
         timeElapsed += Time.deltaTime;
-        // Example: flyDelay 0.33 and delayMultiplier 2 launch the attack on the first frame after
-        // more than 0.66 s have passed, so different multipliers stagger the bees.
-        if (flyDelay * delayMultiplier < timeElapsed) {
+        if (LaunchTime < timeElapsed) {
             initialized = true;
             Attack();
         }
@@ -45,9 +50,13 @@
     public void FacePlayer() {
         // Flips the x scale between 1 and -1: at 1 a target on the right flips it, at -1 a target
         // on the left flips it. Any other scale is left unchanged.
-        if ((Mathf.Approximately(transform.localScale.x, 1) && transform.position.x < targetTransform.position.x) ||
-            (Mathf.Approximately(transform.localScale.x, -1) && transform.position.x > targetTransform.position.x)) {
-            var scale = transform.localScale;
+        var scale = transform.localScale;
+        var ownX = transform.position.x;
+        var targetX = targetTransform.position.x;
+        var targetOnRight = ownX < targetX;
+        var targetOnLeft = ownX > targetX;
+        if ((Mathf.Approximately(scale.x, 1) && targetOnRight) ||
+            (Mathf.Approximately(scale.x, -1) && targetOnLeft)) {
             scale.x *= -1;
             transform.localScale = scale;
         }
@@ -70,25 +79,34 @@
         // Read once, so the dive goes to the spot the target held when the attack began and does
         // not home in.
         var attackPos = targetTransform.position;
-        transform.DOMove(attackPos, flyDuration)
-            .SetId(tweenId)
-            .SetEase(flyEase)
-            .OnComplete(Retreat);
+        FlyTo(attackPos).OnComplete(Retreat);
     }
 
     public void Retreat() {
-        transform.DOMove(returnPos, flyDuration)
+        FlyTo(returnPos)
+            .SetDelay(flyDelay)
+            .OnComplete(Finish);
+    }
+
+    /// <summary>
+    /// Starts one leg of the flight: a move to destination over flyDuration, tagged with this bee's
+    /// tween id and eased with flyEase. Callers add their own delay and completion.
+    /// </summary>
+    protected Tweener FlyTo(Vector3 destination) {
+        return transform.DOMove(destination, flyDuration)
             .SetId(tweenId)
-            .SetEase(flyEase)
-            .SetDelay(flyDelay)
-            .OnComplete(() => {
-                // Deactivated before the callback runs, so the callback already sees the bee as
-                // gone.
-                gameObject.SetActive(false);
-                if (postRoutine != null) {
-                    postRoutine();
-                }
-            });
+            .SetEase(flyEase);
+    }
+
+    /// <summary>
+    /// Ends the sting once the bee is back at its return point.
+    /// </summary>
+    protected void Finish() {
+        // Deactivated before the callback runs, so the callback already sees the bee as gone.
+        gameObject.SetActive(false);
+        if (postRoutine != null) {
+            postRoutine();
+        }
     }
 
     /// <summary>
